Channels of a measurement can only be loaded all at once. Code that needs just certain channel types, or only the channels that ended with an error or only those that did not, has to fetch every channel and throw most of them away. Let callers restrict the lookup by measurement to a set of channel types, to faulty or error-free channels, or to both together, with the selection made in the database. Giving no restriction must return what it returns today, in channel number order. An empty set of types means no channels.

GetByMeasurementId takes a measurement id and an optional DataManager, and its WHERE clause has exactly one condition, MeasurementId = @mId. The only value handed to the database is that id. Whatever else a caller knows about the channels it wants, there is no way to say it here, so the whole set always comes back and the selection has to happen in memory afterwards.

That is awkward because the two things a caller is most likely to select on are already columns of the row. Save writes the channel type to ChannelTypeId and the error code to ErrorId, both as integers, and the select reads both back under the names ChannelType and ChannelErrorCode. The database can answer "only these types" or "only the faulty ones" directly; the method just does not pass the question on.

The cost is more than a few surplus rows. Measurement loads the channels of a measurement and then fetches samples and evaluated results for each channel separately. A consumer following that pattern for one type of channel pays for the follow-up queries of all the others unless it remembers to filter first. Narrowing the channel list at the source makes the cheap route the natural one.

I want two independent criteria: a set of channel types and an error state. For the types I take an IEnumerable of ChannelType and not a single value, because asking for two related types would otherwise need two calls and a merge that has to restore the channel number order. For the error state a nullable bool fits: null means no restriction, true means only channels with an error, false means only error-free ones.

The existing two-argument method stays as it is for its callers and forwards to a new overload with null for both criteria. I prefer that to putting more optional parameters on the existing signature, since the compiled signature survives and nothing already built against it has to be rebuilt. Measurement calls it with an id and a manager, and that call still binds to the same method. The overload requires the two criteria as arguments, so a call with two arguments can never be ambiguous.

For the unfiltered path I want the SQL to come out character for character the same. Today the WHERE line carries the ORDER BY in the same literal. If I end that literal after the measurement condition and its space, append any further conditions, and then append ORDER BY ChannelNumber with its trailing space, two nulls give the identical string and the dictionary still holds just @mId. The ordering also applies to every filtered query, because it is appended last in all cases.

Take measurement 7 with no restriction. Both now and afterwards the clause reads WHERE (MeasurementId = @mId) ORDER BY ChannelNumber, with @mId set to 7. Now take the same measurement when only error-free channels of two types are wanted, with the integer values 2 and 5. Today the best available query is that same one, followed by a loop in the caller. With the overload the conditions AND (ChannelTypeId IN (@channelType0, @channelType1)) AND (ErrorId = @noError) stand before the ORDER BY, and the parameters are 7, 2, 5 and the integer of NO_ERROR.

The conditions have to use the column names ChannelTypeId and ErrorId, not the aliases. The select renames them so the columns map onto properties, but a WHERE clause is evaluated before the select list is, so the alias ChannelType is not usable there. It is an easy slip, since the aliases are the names one sees on the entity.

I pass each type as its own parameter instead of writing the integers into the text. That keeps to the way this method already hands over the measurement id. The names are numbered from the count of names collected so far, which makes them unique without a separate counter. I remove duplicates from the incoming types first, so a list with the same type twice yields one parameter and not two that say the same thing.

The empty set needs a decision. An IN with nothing between the parentheses is not valid SQL, so it cannot simply flow through. Treating empty like null would be the convenient reading, but it would hand back every channel to a caller whose computed set of types happens to be empty, which is the opposite of what was asked. I return an empty list instead, and do it before the query text is built, so no DataManager is created for a question whose answer is already known.

For the error state I compare against ErrorCode.NO_ERROR, the value the constructor assigns to every new channel. A channel that nobody has given another code is therefore saved as error free and found as such. Everything else counts as faulty, so the filter needs no knowledge of the individual codes, and a code introduced later falls on the right side by itself. A row whose ErrorId were NULL would match neither side, but Save always supplies an integer, so such rows probably do not occur.

Both filters lean on the integer values of the enums. The comment in Save already warns that renumbering ChannelType or ErrorCode changes the meaning of existing rows; that now also changes what the filters match, so the warning should say so. The remarks on ChannelErrorCode and the constructor should likewise state that NO_ERROR is the dividing line, because someone assigning codes has to know that any other value puts the channel among the faulty ones. No stored value changes.

Building the two conditions goes into two small private helpers, each adding its text and its parameters together. Keeping those side by side matters more than the saved lines: a condition that names a parameter nobody added only fails when the query runs. The public method then reads as the measurement condition, the optional type condition, the optional error condition and the order, and the handling of a supplied or internally created DataManager needs no change.

A test should store one measurement with channels of at least two types, some with an error code and some without, in shuffled number order. It should pin that the two-argument call and the overload with two nulls return the same channels, that each criterion alone and both together return the right subset in channel number order, that true and false between them cover all channels without overlap, that a repeated type changes nothing, and that an empty set of types gives an empty list.

@@ -63,6 +63,10 @@
         /// <summary>
         /// The error code of a channel. <see cref="ErrorCode"/> 
         /// </summary>
+        /// <remarks>
+        /// <see cref="ErrorCode.NO_ERROR"/> marks a channel as error free. Every other value makes it
+        /// a faulty channel for the error filter of GetByMeasurementId.
+        /// </remarks>
         public ErrorCode ChannelErrorCode { get; set; }
 
         #endregion
@@ -70,7 +74,8 @@
         #region Methods
         /// <summary>
         /// A new channel starts as error free. The error code is written to the ErrorId column as
-        /// its integer value on save.
+        /// its integer value on save, so a channel that never gets another code is found as error
+        /// free when channels are loaded by error state.
         /// </summary>
         public Channel()
         {
@@ -97,7 +102,8 @@
             dbParameters.Add("@MeasurementId", parameters["@MeasurementId"]);
             dbParameters.Add("@ChannelNumber", ChannelNumber);
             // Both enums are stored as their underlying integers, so renumbering ChannelType or
-            // ErrorCode changes the meaning of existing rows.
+            // ErrorCode changes the meaning of existing rows, and with it what the type and error
+            // filters of GetByMeasurementId match.
             dbParameters.Add("@ChannelTypeId", (int)ChannelType);
             dbParameters.Add("@ErrorId", (int)ChannelErrorCode);
 
@@ -134,15 +140,60 @@
         [System.CLSCompliant(false)]
         public static List<Channel> GetByMeasurementId(int measurementId, DataManager dm = null)
         {
+            return GetByMeasurementId(measurementId, null, null, dm);
+        }
+
+        /// <summary>
+        /// Returns the channels for a given measurement id, restricted by channel type and error state.
+        /// Both restrictions can be combined. The channels are ordered by channel number.
+        /// </summary>
+        /// <param name="measurementId">The id of a measurement.</param>
+        /// <param name="channelTypes">
+        /// The channel types to return. Null returns all types, an empty collection returns no channels.
+        /// </param>
+        /// <param name="hasError">
+        /// True returns only channels with an error, false only error free channels. Null returns both.
+        /// </param>
+        /// <param name="dm">The <see cref="DataManager"/> to use. If null, one is created for this call.</param>
+        /// <returns>The matching <see cref="Channel"/> instances of the measurement.</returns>
+        [System.CLSCompliant(false)]
+        public static List<Channel> GetByMeasurementId(int measurementId, IEnumerable<ChannelType> channelTypes, bool? hasError, DataManager dm = null)
+        {
+            List<ChannelType> typeFilter = null;
+
+            if (channelTypes != null)
+            {
+                typeFilter = channelTypes.Distinct().ToList();
+
+                // An empty selection matches no channel, and an empty IN list is not valid SQL.
+                if (typeFilter.Count == 0)
+                {
+                    return new List<Channel>();
+                }
+            }
+
             StringBuilder selectSql = new StringBuilder();
             selectSql.Append("SELECT     ChannelId, ChannelNumber, ChannelTypeId AS ChannelType, ErrorId As ChannelErrorCode ");
             selectSql.Append("FROM         Channel ");
             // Channels come back ordered by number. The aliases match the property names so that
             // ExecuteSelect can map the columns, and ErrorId maps back onto ChannelErrorCode.
-            selectSql.Append("WHERE     (MeasurementId = @mId) ORDER BY ChannelNumber ");
+            selectSql.Append("WHERE     (MeasurementId = @mId) ");
 
             SerializableDictionary<string, object> dbParameters = new SerializableDictionary<string, object>();
             dbParameters.Add("@mId", measurementId);
+
+            if (typeFilter != null)
+            {
+                AppendChannelTypeFilter(selectSql, dbParameters, typeFilter);
+            }
+
+            if (hasError.HasValue)
+            {
+                AppendErrorFilter(selectSql, dbParameters, hasError.Value);
+            }
+
+            // The order has to follow all conditions.
+            selectSql.Append("ORDER BY ChannelNumber ");
 
             // A caller-supplied DataManager stays open and remains owned by the caller. Only one
             // created here is disposed.
@@ -169,6 +220,39 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Appends the channel type condition to a channel query and adds one db parameter per type.
+        /// </summary>
+        /// <param name="selectSql">The query, already containing a WHERE clause.</param>
+        /// <param name="dbParameters">The parameters of the query.</param>
+        /// <param name="channelTypes">The channel types to match. Must not be empty.</param>
+        private static void AppendChannelTypeFilter(StringBuilder selectSql, SerializableDictionary<string, object> dbParameters, List<ChannelType> channelTypes)
+        {
+            List<string> parameterNames = new List<string>();
+
+            foreach (ChannelType channelType in channelTypes)
+            {
+                string parameterName = "@channelType" + parameterNames.Count;
+                dbParameters.Add(parameterName, (int)channelType);
+                parameterNames.Add(parameterName);
+            }
+
+            // The alias ChannelType is not available in the WHERE clause, only the column name is.
+            selectSql.Append("AND (ChannelTypeId IN (" + string.Join(", ", parameterNames.ToArray()) + ")) ");
+        }
+
+        /// <summary>
+        /// Appends the error state condition to a channel query and adds its db parameter.
+        /// </summary>
+        /// <param name="selectSql">The query, already containing a WHERE clause.</param>
+        /// <param name="dbParameters">The parameters of the query.</param>
+        /// <param name="hasError">True to match channels with an error, false to match error free channels.</param>
+        private static void AppendErrorFilter(StringBuilder selectSql, SerializableDictionary<string, object> dbParameters, bool hasError)
+        {
+            selectSql.Append(hasError ? "AND (ErrorId <> @noError) " : "AND (ErrorId = @noError) ");
+            dbParameters.Add("@noError", (int)ErrorCode.NO_ERROR);
+        }
+
         #endregion
     }
 }
